When the player is given a config it cannot use, for example one with an undefined mode, SetConfig logs the failure and returns as if all were well. The host cannot tell a running player from a dead one, so it cannot show a message or send a better config. Let the host be notified of the outcome of every config, and read the latest outcome afterwards: which config, whether a new mode controller was created, and what went wrong. SetConfig must still not throw for a bad config or a faulty listener. Notifications end when the controller is disposed.

SetConfig takes a PlayerConfig, logs it, and does the real work inside a try block. The catch writes "Cannot start Play" with the exception to the log, and then the method returns normally. Its return type is void, and the comment above the try says outright that the caller is not told that a config was rejected. So the only trace of a rejected config is a line in a log, which the host has no sensible way to act on.

The failure is not exotic. MakeController throws an ArgumentException in its default branch, and the comment there says that Undefined, including any unrecognised mode string, ends up in it. A typing error in the mode is therefore enough. By then the old controller is already disposed, as the comment in SetConfig notes, so a bad config does not leave the previous playback running. It leaves a player that nothing live is driving.

I know that the extension code which deals with new controllers returns only newController.View to its caller. The view says nothing about whether a config took effect, so whoever wants to react needs something on the controller itself. Who exactly will subscribe still has to be decided on the host side, but the information has to start here, because this is the only place that holds the config and the exception together.

The obvious alternative is to let the exception out of SetConfig. I reject that because existing callers probably rely on the method swallowing failures, and an exception in a host message handler could do more harm than a blank player. Changing the return type to bool looks gentler, but a method group bound to an Action of PlayerConfig would stop compiling, and a bool carries no reason. The signature stays void.

Instead I add an event, ConfigProcessed, raised once at the end of every SetConfig call, and a LastConfigResult property that holds the same object. The event suits a host that wants to react at once. The property suits code that gets hold of the controller after the first config has already gone through and would otherwise have missed its only notification. Before any config the property is null, which is distinct from both success and failure.

The result carries three things: the config, whether a new controller was created, and the error, if any. I considered a plain success flag, but the try block covers more than creation. After MakeController returns, a hard muted player has DisableVolume called on it, and that could throw as well. In that case a controller exists and may well be playing, yet something did go wrong. A single flag would have to misreport one half of that.

So I keep a local flag that turns true on the line right after MakeController returns, and a local for the exception that the catch fills in. Take a config that parses to the Undefined mode. Today the log gets an ArgumentException saying "Cannot create controller for given mode: Undefined" and the caller gets nothing. With the change the log line is the same, and the result has IsControllerCreated false and Error set to that very exception.

Now take a valid watcher config with no hard mute. Today SetConfig returns in silence, just as it does for the bad one. With the change the host receives IsControllerCreated true and Error null. If the player is hard muted and DisableVolume throws, the host sees IsControllerCreated true together with a non-null Error, and can decide to warn about sound without claiming that the video is gone.

It is tempting to expose the controller field, or to reset it to null on failure and derive the state from that. The comment beside MakeController says that a throw leaves the field holding the disposed controller, so a null check on it would report a dead controller as live. Clearing it would alter what any other code testing that field does, which probably includes the hard mute handling. A flag local to the call avoids both problems, and the field keeps its present behaviour.

Listeners are foreign code, so they need containment. If the event were raised inside the existing try, a faulty listener would be logged as "Cannot start Play", which is wrong, since the player is already set up by then. If it were raised outside with no protection, SetConfig would start throwing for reasons its caller cannot understand. I raise it after the try, through a helper that catches and logs each listener's failure under its own text.

The helper goes through the invocation list one handler at a time instead of invoking the event in one go. With a single multicast call, the first handler that throws prevents the remaining ones from being called, so one broken listener would hide the outcome from the others. The cost is a short loop over what is probably one or two handlers, on an operation as rare as a config change.

Re-entrancy deserves thought, because sending a fallback config from within the handler is a natural thing to do. LastConfigResult is assigned before the event is raised and is not written again afterwards, so the nested SetConfig leaves its own newer result in place. A second listener would then hear about the fallback first and the original failure after it. Since each result carries its own Config, that listener can tell them apart, and LastConfigResult always names the newest. A handler that keeps resending a bad config would recurse, but that is for the handler to avoid.

Handlers run synchronously on the thread that called SetConfig, and I say so in the comment so that nobody assumes a switch to the UI thread. On disposal I set the event to null after the controller and player are disposed, so a finished Controller no longer keeps its host's objects alive and sends nothing more to those listeners. LastConfigResult stays readable, which is harmless and may help when looking into a problem. The comment about the caller not being told becomes false and has to be reworded.

Tests should pin down that an undefined mode yields exactly one notification with IsControllerCreated false and an ArgumentException, that a valid presenter or watcher config yields true with no error, and that LastConfigResult is null beforehand and afterwards is the very object the listener received. One more should register a throwing listener ahead of a quiet one and check that SetConfig returns normally and the quiet one is still called. A last one should dispose the controller and confirm that an earlier listener hears nothing further. PlayerControl may need a UI thread, so the fixture probably has to provide one.

@@ -28,6 +28,17 @@
         internal PlayerControl View => player;
 
         /// <summary>
+        /// Gets the outcome of the most recent config, or null while no config has been processed.
+        /// </summary>
+        internal ConfigProcessedEventArgs LastConfigResult { get; private set; }
+
+        /// <summary>
+        /// Raised after every config, whether or not it could be applied.
+        /// Handlers run on the thread that called SetConfig and are dropped on dispose.
+        /// </summary>
+        internal event EventHandler<ConfigProcessedEventArgs> ConfigProcessed;
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="mediaClientLocator">Mediaclient locaotr.</param>
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Sets player configuration.
+        /// Sets player configuration. A config that cannot be applied does not throw,
+        /// its outcome is given by ConfigProcessed and LastConfigResult.
         /// </summary>
         /// <param name="config">Configuration object.</param>
         internal void SetConfig(PlayerConfig config)
@@ -49,8 +61,12 @@
             // The config is logged through its ToString.
             logger.Info($"New config received: {config}");
 
-            // Failures are logged and swallowed, so the caller is not told that a config was
-            // rejected.
+            // Failures are logged and not rethrown. The caller learns about them from the result
+            // published at the end.
+            // A controller can exist together with an error, when hard muting fails after creation.
+            bool isControllerCreated = false;
+            Exception error = null;
+
             try
             {
                 // The old controller is disposed first so that two controllers never drive the
@@ -60,6 +76,7 @@
                 // This throws for the Undefined mode. The throw is caught below and leaves the
                 // field holding the disposed controller.
                 controller = MakeController();
+                isControllerCreated = true;
                 if (isHardMuted)
                 {
                     player.DisableVolume(isHardMuted);
@@ -69,6 +86,39 @@
             catch (Exception ex)
             {
                 logger.Error($"Cannot start Play: {ex}");
+                error = ex;
+            }
+
+            // The property is set before the event is raised, so that a handler which sends
+            // another config does not get its newer result overwritten.
+            var result = new ConfigProcessedEventArgs(config, isControllerCreated, error);
+            LastConfigResult = result;
+            RaiseConfigProcessed(result);
+        }
+
+        /// <summary>
+        /// Tells every handler about the result. A failing handler is logged and does not
+        /// affect the other handlers or the caller of SetConfig.
+        /// </summary>
+        /// <param name="result">Outcome of the processed config.</param>
+        private void RaiseConfigProcessed(ConfigProcessedEventArgs result)
+        {
+            var handlers = ConfigProcessed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ConfigProcessedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, result);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"ConfigProcessed handler failed: {ex}");
+                }
             }
         }
 
@@ -109,6 +159,7 @@
                 {
                     controller?.Dispose();
                     player?.Dispose();
+                    ConfigProcessed = null;
                 }
 
                 disposedValue = true;
@@ -141,5 +192,39 @@
                     throw new ArgumentException($"Cannot create controller for given mode: {properties.Mode}");
             }
         }
+
+        /// <summary>
+        /// Outcome of one config passed to SetConfig.
+        /// </summary>
+        internal sealed class ConfigProcessedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates an instance.
+            /// </summary>
+            /// <param name="config">Processed config.</param>
+            /// <param name="isControllerCreated">Whether a new mode controller was created.</param>
+            /// <param name="error">Failure, or null.</param>
+            internal ConfigProcessedEventArgs(PlayerConfig config, bool isControllerCreated, Exception error)
+            {
+                Config = config;
+                IsControllerCreated = isControllerCreated;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the config this outcome belongs to.
+            /// </summary>
+            internal PlayerConfig Config { get; }
+
+            /// <summary>
+            /// Gets whether a new mode controller was created for the config.
+            /// </summary>
+            internal bool IsControllerCreated { get; }
+
+            /// <summary>
+            /// Gets the failure met while applying the config, or null if there was none.
+            /// </summary>
+            internal Exception Error { get; }
+        }
     }
 }
